When a user adds several durations or return periods to the IDF table at once, any entry that fails validation is dropped without a word. The progress display still runs to the end, so the add looks complete even when rows are missing, and the calling code cannot find out what happened.

After each bulk add, the calling code should be able to learn which entries were left out, where they stood in the add form's list, and why each was refused. Keep this separately for durations and for return periods, covering only the latest run, and forget it when the model is reset. What gets added, and how progress advances, must stay as it is.

Both bulk adds have the same shape. They walk the elements entered in an add form, ask the active IDF collection to validate each one as text, and add it only when the validation string is empty. There is no else branch. A refused entry falls through to IncrementStep, just like an accepted one, and the loop goes on to the next element.

The cause of the silence is that the validation string is compared and then thrown away. HandleDurationValidation and HandleReturnPeriodValidation each return a string in which empty means valid, so a non-empty one is presumably the message explaining the refusal. The comparison with string.Empty is the only use made of it. The information a user needs exists for a moment inside the condition and is gone before the next line runs.

Since both methods return void, a caller has nothing to inspect afterwards. It could compare the table before and after, but that gives no reason, and it means repeating the conversion of minutes into the Time formatter's display unit. The place that already holds the position, the text and the message together is the loop itself, so that is where I want to record them.

I could change the return type of the two methods to a list of refused entries. The table control calls both of them as plain statements, which would still compile, but a changed signature breaks any assembly built against the old one, and a return value is lost if the run throws halfway. Two read-only properties on the model, SkippedDurations and SkippedReturnPeriods, leave the signatures alone and can still be read after a failure.

Another option is to show a message box from here through the message handler. I decide against it. The wording would need new text resources, and whether to interrupt the user, and at what moment relative to the progress form, is a question for the control. The model should supply the facts and leave the presentation to whoever asked for the add.

Each refused entry becomes a SkippedBulkEntry with three values: Index, Text and Reason. Index is the zero-based position in the form's list, which matters because a user can type the same value twice and the text alone would not say which row was refused. Text is exactly the string handed to validation. Reason is the validation string, passed on untouched, so I neither invent nor translate any wording.

For durations, take a form holding 30 and 60 minutes with hours as the display unit. The loop validates "0.5" and then "1". Suppose the collection refuses "1", perhaps because that duration is already in the table. Today 30 minutes is added, progress advances twice, and nothing remains of the other row. With the new lines the same 30 minutes is added and progress still advances twice, but SkippedDurations holds one entry with Index 1, Text "1" and the validation message as Reason.

For return periods, take 2, 2.5 and 10, and suppose 2.5 is refused. The loop validates "2", "2.5" and "10" as invariant-culture text and adds the first and the last, both now and afterwards. The difference is that SkippedReturnPeriods then holds one entry with Index 1 and Text "2.5". When every entry is accepted the list is empty, so a Count of zero is a dependable sign that nothing was dropped.

To record the text I have to name it, so each loop gets a local for the validated string and one for the validation result. In the return period loop this also removes a second identical ToString call, because the checked text and the added text are now the same variable. In the duration loop the text keeps its plain ToString, with the user's culture, since the validation receives it that way today and I have no reason to alter what it sees. The value passed to AddDuration still comes from DoubleFromDoubleUnit.

Lifetime needs some care. Each method starts a new list before its loop, so a second run never mixes its refusals with those of the first. I keep one list per kind, because adding return periods says nothing about the durations added just before, and wiping one result while producing the other would be a surprise. The lists are created with the model, so reading a property before any add gives an empty collection and not null.

Reset should forget both results as well. It throws away the models tied to the loaded group, and the refusals were judged against that group's table, so keeping them would let a message about one storm event group appear beside another. The consequence is that a caller has to read the property before it refreshes. The table control calls FullRefresh and Reset on this model, and FullRefresh probably resets on its way, so the order in the control has to be checked when it starts using this.

For the same reason I replace the lists and never clear them. A caller that takes SkippedDurations, refreshes the table and then shows a message still holds the entries it took. The properties return a read-only wrapper, so outside code cannot add to the record or empty it. If a run throws partway, the new list already holds the refusals met up to that point, which is an honest account of how far it got.

Subclasses need no change. AustraliaRainfallIDFUserControlModel and IDFTableReadOnlyUserControlModel override factory methods and inherit the bulk adds, so they get the record as well. The single AddReturnPeriod method that the tests call does no validation of its own in the loop's sense, and I leave it alone; only the bulk path filters entries, so only the bulk path has something to report. The summaries of the two methods should mention the record, so that whoever reads about the skipping also learns where to look.

A test should pin down a mixed run for each kind: the accepted entries reach the table, the refused one appears with the right Index, Text and a non-empty Reason, and the step count equals the number of entries. It should also check that a fully valid second run leaves the list empty, that a durations run does not disturb the return period record, and that Reset empties both while a list taken earlier keeps its content. A culture with a decimal comma is worth including, because 2.5 must then still be recorded as "2.5" for a return period.

@@ -18,6 +18,7 @@
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Syrofen.StormSewer.Application.StormEvents
@@ -36,6 +37,16 @@
 		/// Reset.
 		/// </summary>
 		IDFTableEditorModel m_tableModelNullIDF;
+		/// <summary>
+		/// Entries left out by the latest AddDurations run. Replaced by a new list and never cleared
+		/// in place, so a list that a caller already holds keeps its entries.
+		/// </summary>
+		List<SkippedBulkEntry> m_skippedDurations = new List<SkippedBulkEntry>();
+		/// <summary>
+		/// Entries left out by the latest AddRangeReturnPeriods run. Replaced in the same way as
+		/// m_skippedDurations.
+		/// </summary>
+		List<SkippedBulkEntry> m_skippedReturnPeriods = new List<SkippedBulkEntry>();
 		#endregion
 
 		#region Constructors
@@ -103,6 +114,10 @@
 				m_tableModelNullIDF.Dispose();
 
 			m_tableModelNullIDF = null;
+
+			// The skipped entries were judged against the table that is being discarded.
+			m_skippedDurations = new List<SkippedBulkEntry>();
+			m_skippedReturnPeriods = new List<SkippedBulkEntry>();
 		}
 
 		public override void Commit()
@@ -164,12 +179,16 @@
 		/// Durations in the add form are held in minutes. Each one is converted into the Time
 		/// formatter's display unit so it can be validated, and an empty validation string means
 		/// valid; for example, 60 minutes with an hours display unit validates "1". Invalid entries
-		/// are skipped but still advance progress.
+		/// are skipped but still advance progress; SkippedDurations lists them afterwards.
 		/// </summary>
 		public void AddDurations(IProgressIndicator progressIndicator)
 		{
 			IIDFCollectionFieldListManager idfCollection = IDFTableEditorModel.ActiveIDFCollection;
 			DurationElementManager durations = AddDurationsFormModel.AddMultipleDurationsTableModel.Durations;
+
+			// Each run starts its own record, so entries of an earlier run never show up again.
+			m_skippedDurations = new List<SkippedBulkEntry>();
+
 			try
 			{
 				NumericFormatter numericFormatter =
@@ -187,11 +206,18 @@
 					DurationElement durElement = (DurationElement)durations.Elements()[i];
 					double value = numericFormatter.DisplayUnit.ConvertFrom(durElement.Duration, Unit.Minutes);
 
-					if (idfCollection.HandleDurationValidation(value.ToString(), false) == string.Empty)
+					string durationText = value.ToString();
+					string validationMessage = idfCollection.HandleDurationValidation(durationText, false);
+
+					if (validationMessage == string.Empty)
 					{
 						double doubleVal = numericFormatter.DoubleFromDoubleUnit(durElement.Duration, Unit.Minutes);
 						IDFTableEditorModel.AddDuration(doubleVal);
 					}
+					else
+					{
+						m_skippedDurations.Add(new SkippedBulkEntry(i, durationText, validationMessage));
+					}
 					progressIndicator.IncrementStep();
 				}
 				progressIndicator.EndTask();
@@ -207,12 +233,16 @@
 
 		/// <summary>
 		/// Return periods are validated and added as invariant-culture text, so 2.5 becomes "2.5"
-		/// whatever the user's decimal separator. Entries that fail validation are skipped.
+		/// whatever the user's decimal separator. Entries that fail validation are skipped;
+		/// SkippedReturnPeriods lists them afterwards.
 		/// </summary>
 		public void AddRangeReturnPeriods(IProgressIndicator progressIndicator)
 		{
 			IIDFCollectionFieldListManager idfCollection = IDFTableEditorModel.ActiveIDFCollection;
 			ReturnPeriodElementManager returnPeriods = AddReturnPeriodsFormModel.AddMultipleReturnPeriodsTableEditorModel.ReturnPeriods;
+
+			// Each run starts its own record, as in AddDurations.
+			m_skippedReturnPeriods = new List<SkippedBulkEntry>();
 
 			// Held true during the loop and cleared in finally, even on failure.
 			idfCollection.IsLoading = true;
@@ -226,9 +256,16 @@
 				{
 					ReturnPeriodElement returnPerElement = (ReturnPeriodElement)returnPeriods.Elements()[i];
 
-					if (idfCollection.HandleReturnPeriodValidation(returnPerElement.ReturnPeriod.ToString(CultureInfo.InvariantCulture), false) == string.Empty)
+					string returnPeriodText = returnPerElement.ReturnPeriod.ToString(CultureInfo.InvariantCulture);
+					string validationMessage = idfCollection.HandleReturnPeriodValidation(returnPeriodText, false);
+
+					if (validationMessage == string.Empty)
 					{
-							AddReturnPeriod(returnPerElement.ReturnPeriod.ToString(CultureInfo.InvariantCulture));
+						AddReturnPeriod(returnPeriodText);
+					}
+					else
+					{
+						m_skippedReturnPeriods.Add(new SkippedBulkEntry(i, returnPeriodText, validationMessage));
 					}
 					progressIndicator.IncrementStep();
 				}
@@ -305,6 +342,31 @@
 				}
 
 				return m_formModelAddReturnPeriods;
+			}
+		}
+
+		/// <summary>
+		/// The durations that the latest AddDurations run left out, in the order of the add form.
+		/// Empty before the first run, after a run that skipped nothing, and after Reset, so read it
+		/// before refreshing the table.
+		/// </summary>
+		public IList<SkippedBulkEntry> SkippedDurations
+		{
+			get
+			{
+				return m_skippedDurations.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The return periods that the latest AddRangeReturnPeriods run left out, in the order of the
+		/// add form. Empty in the same cases as SkippedDurations.
+		/// </summary>
+		public IList<SkippedBulkEntry> SkippedReturnPeriods
+		{
+			get
+			{
+				return m_skippedReturnPeriods.AsReadOnly();
 			}
 		}
 		#endregion
@@ -369,4 +431,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One entry that a bulk add left out of the IDF table because it failed validation.
+	/// </summary>
+	public class SkippedBulkEntry
+	{
+		#region Private Member Variables
+		readonly int m_index;
+		readonly string m_text;
+		readonly string m_reason;
+		#endregion
+
+		#region Constructors
+		public SkippedBulkEntry(int index, string text, string reason)
+		{
+			m_index = index;
+			m_text = text;
+			m_reason = reason;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Zero-based position of the entry in the add form's list.
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// The text that was validated: a duration in the Time formatter's display unit, or a return
+		/// period in invariant-culture form.
+		/// </summary>
+		public string Text
+		{
+			get { return m_text; }
+		}
+
+		/// <summary>
+		/// The validation string returned for the entry, unchanged.
+		/// </summary>
+		public string Reason
+		{
+			get { return m_reason; }
+		}
+		#endregion
+	}
 }
